The members grid only highlights a member's quota usage when the used value and the quota are exactly the same text. A member who has gone over the quota looks like one who has barely started, equal numbers written differently are missed, and nothing warns that a quota is nearly used up.

Usage at or over the quota should be bold red, and usage from 80% of it should stand out in dark orange. Hovering over the used value should show the percentage used. Values that are not usable numbers should keep behaving as they do today.

The row handler finds the quota literal and the used-quota label and asks a single question: is the text of one equal to the text of the other? If so, the label turns bold and red. The comment above the check already admits that equal numbers in different formats do not match. The larger gap is that equality is the wrong relation for a limit, because usage past the quota is at least as notable as usage exactly on it.

Take a used value of "12" against a quota of "10". The present comparison finds two different strings, so the label stays plain and the row looks healthy. With a numeric comparison, 12 is at or above 10, so the label becomes bold red and its tooltip reads "120%". A used value of "8" against "10" is also plain today; it becomes dark orange with "80%" in the tooltip. "10" against "10" stays bold red and gains a "100%" tooltip.

I could compare as numbers inside the existing block and stop there, which would repair the overrun case. It would still say nothing until the limit is hit, though, and someone scanning the grid wants to see who is about to run out. Once both values are numbers, the early warning and the percentage cost very little, so it makes sense to settle all three together. The logic is then long enough to deserve its own method, leaving the handler with one call that passes the label and the quota text.

For parsing I choose decimal with the Number style and the current culture. The texts are probably formatted by data binding under that same culture, so grouping and decimal separators should be read the way they were written. Decimal also keeps the 80% boundary exact: 8 against 10 times 0.8 is an exact equality, with no binary rounding to push it to the wrong side. Under a culture that groups with commas, "1,000" used against "1000" now counts as reached, where the text comparison misses it.

Some values will not parse, such as a word or an empty string. For those I keep the old text comparison, so whatever is highlighted or left plain today stays that way, without an orange state or a tooltip. A negative quota goes down the same path. I do not know whether negative quotas occur, but such a number is sometimes used to mean no limit, and treating every member as over it would paint their rows red for no good reason.

A quota of zero needs a decision of its own. Today "0" used of "0" is already red, so the page treats zero as a real limit, and I stay with that reading: any usage above zero then counts as an overrun. It does mean that "3" of "0" changes from plain to red, which follows from treating zero as a limit. No percentage exists there, so the tooltip is set only for a positive quota, which also rules out a division by zero.

The percentage is rounded down. With ordinary rounding, 996 of 1000 would show "100%" beside an orange value, and the two signals would contradict each other. Rounding down gives "99%", so a full hundred never appears before the quota is reached. The cost is that 1001 of 1000 reads "100%" as well, but that label is red, which is the correct signal. I use a bare number with a percent sign because it needs no wording in any particular language.

The threshold becomes a named constant, since it is a judgement that someone may want to tune. I prefer 80% to 90% because quotas may well be small whole numbers: at 90%, a quota of 5 would never give a warning, while at 80% it gives one at 4. Orange is left without bold so that the reached state stays the stronger of the two. The summary at the top of the file says usage is highlighted when it equals the quota, which would become false, so it has to describe the new rule and the tooltip.

A test should bind rows and pin the boundaries: 7, 8, 10 and 12 against 10 should give plain, dark orange, bold red and bold red, with tooltips from "70%" to "120%". It should also cover 0 of 0, which is red without a tooltip, a negative quota with ordinary usage, which stays plain, and two identical non-numeric texts, which remain red. One case with a group separator under a fixed culture would guard the parsing. Links that reach this page with a group id are unaffected, because only the look of the used value and its tooltip change.

@@ -1,11 +1,13 @@
 /*
  * Shows a public page whose text, title and keywords come from the page record named
  * "BrowseMembers.aspx", alongside a grid of members. Each grid row gets its quota usage
- * highlighted when it equals the quota and a link labelled with the member's name. An optional
+ * highlighted when it is near, at or over the quota, with the used percentage as its tooltip,
+ * and a link labelled with the member's name. An optional
  * group id in the query adds the titles of that group's members as page keywords.
  */
 using System;
 using System.Drawing;
+using System.Globalization;
 using System.Linq;
 using System.Web.UI.WebControls;
 using PRIVOMEX.BLL.Members;
@@ -19,6 +21,9 @@
         protected ObjectDataSource ods_Members;
         protected GridView grv_Members;
 
+        // Share of the quota from which a member is shown as running out of it.
+        private const decimal NearQuotaShare = 0.8m;
+
         protected void grv_Members_RowDataBound(object sender, GridViewRowEventArgs e)
         {
             GridViewRow row = e.Row;
@@ -28,13 +33,7 @@
             using (var ltrQuota = (Literal) row.FindControl("Ltr_Quota"))
             using (var lblQuotaUsed = (Label) row.FindControl("lbl_QuotaUsed"))
             {
-                // Compares the two values as text, so "10" and "10" match but differently
-                // formatted equal numbers would not; a match turns the used quota bold red.
-                if (lblQuotaUsed.Text == ltrQuota.Text)
-                {
-                    lblQuotaUsed.Font.Bold = true;
-                    lblQuotaUsed.ForeColor = Color.Red;
-                }
+                MarkQuotaUsage(lblQuotaUsed, ltrQuota.Text);
             }
             using (var ltrFName = (Literal) row.FindControl("Ltr_FirstName"))
             using (var ltrLName = (Literal) row.FindControl("Ltr_LastName"))
@@ -45,6 +44,42 @@
                 if (linkName != null)
                     linkName.Text = Server.HtmlEncode(ltrFName.Text + " " + ltrLName.Text);
             }
+        }
+
+        // Marks the used quota of one row: bold red once the quota is reached or overrun, dark
+        // orange from NearQuotaShare of it. The tooltip shows the used percentage, rounded down
+        // so that "100%" never appears before the quota is reached.
+        private static void MarkQuotaUsage(Label lblQuotaUsed, string quotaText)
+        {
+            decimal used;
+            decimal quota;
+            bool measurable = TryReadQuota(lblQuotaUsed.Text, quotaText, out used, out quota);
+
+            // Values that cannot be measured are compared as text.
+            bool reached = measurable ? used >= quota : lblQuotaUsed.Text == quotaText;
+            if (reached)
+            {
+                lblQuotaUsed.Font.Bold = true;
+                lblQuotaUsed.ForeColor = Color.Red;
+            }
+            else if (measurable && used >= quota * NearQuotaShare)
+            {
+                lblQuotaUsed.ForeColor = Color.DarkOrange;
+            }
+
+            // A zero quota is a limit like any other, but there is no percentage of it.
+            if (measurable && quota > 0)
+                lblQuotaUsed.ToolTip = string.Format("{0}%", Math.Floor(used * 100 / quota));
+        }
+
+        // Reads both values as numbers of the current culture, e.g. "1,000" and "1000" are equal
+        // where the comma groups digits. False when one is no number or the quota is negative.
+        private static bool TryReadQuota(string usedText, string quotaText, out decimal used, out decimal quota)
+        {
+            quota = 0;
+            return decimal.TryParse(usedText, NumberStyles.Number, CultureInfo.CurrentCulture, out used)
+                && decimal.TryParse(quotaText, NumberStyles.Number, CultureInfo.CurrentCulture, out quota)
+                && quota >= 0;
         }
 
         protected void Page_Load(object sender, EventArgs e)
